Guild rank writes can only carry one value per request. Changing several meta keys, or donating or using several goods types at once, takes one server round trip for each. If a later call in the series fails, the guild is left half updated.

The guild write API should accept a set of meta values, or a set of goods amounts, and send them together in one request. A bad entry should reject the whole set locally, before anything is sent. The existing single-value calls must send exactly what they send today.

Today every write in GuildRank goes out as one key and one value. `UpdateGuildMetaDatas` builds an inner `Param` holding `metaKey: value` and wraps it as `{table: "meta", params: {...}}`. `UnionRank.UpdateScore` then sends it with the `POST_URANK_SAVE_META` label. The goods path works the same way: `UpdateGuildGoods` builds an outer `Param` with `table: "goods"` and `type` set to `rankKind.ToString()`. It puts a single `goodsType: amount` entry under `params` and picks `POST_URANK_USE_GOODS` or `POST_URANK_CONTRIBUTE_GOODS` according to the kind.

The payload shape itself is a keyed object. `params` is a map, not a scalar, so several keys fit in it. The public surface is what never lets a caller put more than one key in. A guild screen that updates "power" and "level" together, or a donation of two goods types at once, has to make two calls. Each call is its own request with its own result. If the first succeeds and the second fails, the guild is left in a state no one asked for, and the caller has to work out what to undo.

For example, today `UpdateGuildMetaData("g1", "power", 5)` followed by `UpdateGuildMetaData("g1", "level", 2)` sends two requests: rankData `{table: meta, params: {power: 5}}` and then `{table: meta, params: {level: 2}}`. I want a dictionary overload that takes `{power: 5, level: 2}` and sends one request with rankData `{table: meta, params: {power: 5, level: 2}}`. That is the same table, the same label and the same wrapping, only with both keys inside `params`.

I considered a `params` array of key/value tuples, and also a public `Param`-taking overload. A public `Param` would let callers put anything at all under `params`, including non-numeric values, which the meta docs say are not allowed. Tuples are awkward to write. A `Dictionary<string, T>` matches the existing overloads one for one: int, long, double and float each get a dictionary twin under the same `UpdateGuildMetaData` name. The type still constrains what is boxed. A dictionary also makes duplicate keys impossible, which a tuple array would not. The overloads differ in arity from the three-argument ones, so the existing calls such as `UpdateGuildMetaData("g1", "power", -3)` and the `5000000000L`, `2.25` and `1.5f` forms resolve exactly as before.

To avoid four copies of the same loop, I add a private generic `UpdateGuildMetaDatas<T>` constrained to `struct`. It boxes each value with `(object)`, just as the single path already passes `object`, so `Param.Add(string, object)` is the overload used in both cases. I also split the wrapping into a small `SendGuildMetaDatas` that both the single and batch paths call. The single path then only builds its one-entry `Param` and delegates, and its JSON stays identical: `table`, then `params` holding `metaKey`.

The goods side gets the same treatment. `ContributeGuildGoods` and `UseGuildGoods` get overloads taking `Dictionary<goodsType, int>`. Each goods type becomes a key under `params` via its enum `ToString()` with no lowercasing, as the single path does. Each amount is negated for use and sent unchanged for donate. One request carries one `type` tag, so a batch is all donate or all use; mixing the two in one request is not possible with this payload, and I am not adding it.

To share the request shape, I pull the outer `Param` construction and the choice of label into `SendGuildGoods`. The single-goods `UpdateGuildGoods` keeps its `value <= 0` check first, unchanged, with the same status 400, `PreconditionFailed` and message text. It then builds the inner `Param` with `value * -1` for use, or `value` for donate, and delegates. The outer `Param` still receives `table`, then `type`, then `params`, the same order as today. So `UseGuildGoods(id, type, 30)` still sends -30 tagged "use", and donate still sends +30 tagged "donate". The comment about the outer and inner `Param` moves with the code it describes into `SendGuildGoods`, and the comment about labels moves there too.

Validation is the part that needs the most care. A batch must be checked completely before any `Param` is handed to `UpdateScore`. The whole point is to avoid a partial write, and sending an object with some entries dropped would be a silent partial write of a different kind.

For goods, I loop over the dictionary once checking `pair.Value <= 0`, and only then build the payload. A batch `{A: 30, B: 0}` therefore returns 400 `PreconditionFailed` with "value only allow more than 0" and sends nothing, rather than sending A alone. Positivity is checked first for every entry, so the negation `pair.Value * -1` cannot overflow, for the same reason given in the single-path comment. A null or empty dictionary is rejected with 400 `ValidationException` and "goods is null or empty". That matches the error code the rank lookups use for missing input, and an empty `params` object has no meaning as a goods update.

For meta, a null or empty dictionary returns 400 `ValidationException` with "values is null or empty". A `Dictionary<string, T>` rejects null keys on its own, but it accepts an empty string. An empty string key would produce `{"": 5}` under `params`, which can never match a created meta key. So an empty key returns "metaKey is null or empty" with the same code and status. The rejection can happen mid-loop because the `Param` being filled is local and nothing has been sent yet.

These local errors are built four times in new code. I add one private `LocalError(errorCode, message)` that sets status 400, the code and the message. I leave the existing inline error blocks in `GetMyGuildRank`, `GetGuildRank` and the single goods path untouched, since their results do not change and this work does not need them rewritten. The new code does not check `rankUuid`, for the same reason the single write paths do not: both hand it straight to `UnionRank.UpdateScore`, which probably validates it already. I would rather confirm that than duplicate it.

Two smaller points. Dictionary enumeration order decides the order of keys inside `params`. A JSON object is unordered, so this does not change meaning. The payload is built during the call, so a caller mutating the dictionary afterwards cannot affect what was sent. The enum stays as it is, since its member names are what go out as `type`. The file header currently says a meta update carries "a single key/value pair", which stops being true. I reword it to say one or more pairs, and to note that batches are validated as a whole.

A test should pin down the following. A two-entry meta dictionary posts one request whose rankData `params` holds both keys with the boxed numeric text (for example "5" and "2", or "2.25" for double), under the same meta label as the single form. A goods use batch with amounts 30 and 10 sends -30 and -10 under `type: use` with the use label, and the donate batch sends them positive with the contribute label. A batch with one zero amount, an empty dictionary or an empty meta key returns 400 with the stated code and message, and records no request at all. Alongside these, the existing single-value assertions must keep passing unchanged, which confirms that the single paths still produce the same payloads.

@@ -2,14 +2,16 @@
  * Provides the guild side of the unified ranking API. Table, list, score-based and reward queries
  * go to UnionRank with RankType.Guild, and UnionRank does their validation and clamping. The
  * own-guild and named-guild rank lookups build their URLs here and clamp gap to 0..100. Writes are
- * passed to UnionRank.UpdateScore with one of two payloads: a "meta" table update carrying a
- * single key/value pair, or a "goods" table update tagged donate or use. Use amounts are negated
- * before they are sent.
+ * passed to UnionRank.UpdateScore with one of two payloads: a "meta" table update carrying one or
+ * more key/value pairs, or a "goods" table update tagged donate or use carrying one or more goods
+ * types. Use amounts are negated before they are sent. Batch writes are validated as a whole
+ * before anything is sent, so one bad entry rejects the whole batch.
  */
 using BackEnd;
 using BackEnd.Value;
 using BackendAPI.Util;
 using BackendAPI.Value;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BackendAPI.Game.URank
@@ -27,6 +29,18 @@
         }
 
         public GuildRank() { }
+
+        /// <summary>
+        /// Builds the local 400 response used when a batch write is rejected before it is sent.
+        /// </summary>
+        private static BackendReturnObject LocalError(string errorCode, string message)
+        {
+            BackendReturnObject bro = new BackendReturnObject();
+            bro.SetStatusCode(400);
+            bro.SetErrorCode(errorCode);
+            bro.SetMessage(message);
+            return bro;
+        }
 
         /// <summary>
         /// 获取联盟排行榜列表
@@ -198,9 +212,43 @@
             Param param = new Param();
             param.Add(metaKey, value);
 
+            return SendGuildMetaDatas(rankUuid, param);
+        }
+        /// <summary>
+        /// Batch form of the meta update. Every pair goes into the same params object, so
+        /// {power: 5, level: 2} is sent as rankData {table: meta, params: {power: 5, level: 2}} in one
+        /// request. A null or empty dictionary, or an empty key, is rejected locally with status 400
+        /// and ValidationException before anything is sent.
+        /// </summary>
+        private BackendReturnObject UpdateGuildMetaDatas<T>(string rankUuid, IDictionary<string, T> values) where T : struct
+        {
+            if (values == null || values.Count == 0)
+            {
+                return LocalError("ValidationException", "values is null or empty");
+            }
+
+            Param param = new Param();
+            foreach (KeyValuePair<string, T> pair in values)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    return LocalError("ValidationException", "metaKey is null or empty");
+                }
+                // Boxed to object, the same way the single-value path passes its value.
+                param.Add(pair.Key, (object)pair.Value);
+            }
+
+            return SendGuildMetaDatas(rankUuid, param);
+        }
+        /// <summary>
+        /// Wraps the collected key/value pairs as {table: "meta", params: {...}} and sends them with
+        /// the POST_URANK_SAVE_META label.
+        /// </summary>
+        private BackendReturnObject SendGuildMetaDatas(string rankUuid, Param metaParams)
+        {
             Param paramAll = new Param();
             paramAll.Add("table", "meta");
-            paramAll.Add("params", param);
+            paramAll.Add("params", metaParams);
 
             return UnionRank.GetInstance.UpdateScore(rankUuid, FuncName.POST_URANK_SAVE_META, paramAll);
         }
@@ -253,6 +301,50 @@
         public BackendReturnObject UpdateGuildMetaData(string rankUuid, string metaKey, float value)
         {
             return UpdateGuildMetaDatas(rankUuid, metaKey, value);
+        }
+        /// <summary>
+        /// 批量修改当前联盟分数数据（一次请求）
+        /// 必须放入数值类型（int）
+        /// metaData 中必须已经创建出所有 key 值
+        /// </summary>
+        /// <param name="rankUuid">排行榜id</param>
+        /// <param name="values">key 与要增减的值（+ - 0 都行）</param>
+        public BackendReturnObject UpdateGuildMetaData(string rankUuid, Dictionary<string, int> values)
+        {
+            return UpdateGuildMetaDatas(rankUuid, values);
+        }
+        /// <summary>
+        /// 批量修改当前联盟分数数据（一次请求）
+        /// 必须放入数值类型（long）
+        /// metaData 中必须已经创建出所有 key 值
+        /// </summary>
+        /// <param name="rankUuid">排行榜id</param>
+        /// <param name="values">key 与要增减的值（+ - 0 都行）</param>
+        public BackendReturnObject UpdateGuildMetaData(string rankUuid, Dictionary<string, long> values)
+        {
+            return UpdateGuildMetaDatas(rankUuid, values);
+        }
+        /// <summary>
+        /// 批量修改当前联盟分数数据（一次请求）
+        /// 必须放入数值类型（double）
+        /// metaData 中必须已经创建出所有 key 值
+        /// </summary>
+        /// <param name="rankUuid">排行榜id</param>
+        /// <param name="values">key 与要增减的值（+ - 0 都行）</param>
+        public BackendReturnObject UpdateGuildMetaData(string rankUuid, Dictionary<string, double> values)
+        {
+            return UpdateGuildMetaDatas(rankUuid, values);
+        }
+        /// <summary>
+        /// 批量修改当前联盟分数数据（一次请求）
+        /// 必须放入数值类型（float）
+        /// metaData 中必须已经创建出所有 key 值
+        /// </summary>
+        /// <param name="rankUuid">排行榜id</param>
+        /// <param name="values">key 与要增减的值（+ - 0 都行）</param>
+        public BackendReturnObject UpdateGuildMetaData(string rankUuid, Dictionary<string, float> values)
+        {
+            return UpdateGuildMetaDatas(rankUuid, values);
         }
 
         /// <summary>
@@ -270,33 +362,64 @@
                 return bro;
             }
 
-            // The outer Param holds the table and kind. The inner Param, keyed by goods type, is
-            // added to it under "params".
-            Param param = new Param();
-            param.Add("table", "goods");
-            param.Add("type", rankKind.ToString());
-
             Param paramAll = new Param();
             // Use sends the negated amount, and donate sends it unchanged. For example,
             // UseGuildGoods(id, type, 30) sends -30 tagged "use", while ContributeGuildGoods sends
             // +30 tagged "donate". Because value is already known to be positive, the negation
             // cannot overflow.
+            paramAll.Add(goodsType, rankKind == GuildRankKind.use ? value * -1 : value);
+
+            return SendGuildGoods(rankUuid, rankKind, paramAll);
+        }
+        /// <summary>
+        /// Batch form of donate and use. Every goods type in the dictionary goes into the same
+        /// params object of one request, all tagged with the same kind. The whole batch is checked
+        /// first: a null or empty dictionary is rejected with ValidationException, and any amount of
+        /// 0 or less is rejected with PreconditionFailed, both with status 400 and nothing sent.
+        /// </summary>
+        private BackendReturnObject UpdateGuildGoods(string rankUuid, IDictionary<goodsType, int> goods, GuildRankKind rankKind)
+        {
+            if (goods == null || goods.Count == 0)
+            {
+                return LocalError("ValidationException", "goods is null or empty");
+            }
+            foreach (KeyValuePair<goodsType, int> pair in goods)
+            {
+                if (pair.Value <= 0)
+                {
+                    return LocalError("PreconditionFailed", "value only allow more than 0");
+                }
+            }
+
+            Param paramAll = new Param();
+            foreach (KeyValuePair<goodsType, int> pair in goods)
+            {
+                // Same key and sign rules as the single-goods path: the enum name without
+                // lowercasing, and a negated amount for use. Every amount is known to be positive
+                // here, so the negation cannot overflow.
+                paramAll.Add(pair.Key.ToString(), rankKind == GuildRankKind.use ? pair.Value * -1 : pair.Value);
+            }
+
+            return SendGuildGoods(rankUuid, rankKind, paramAll);
+        }
+        /// <summary>
+        /// The outer Param holds the table and kind. The inner Param, keyed by goods type, is added
+        /// to it under "params".
+        /// </summary>
+        private BackendReturnObject SendGuildGoods(string rankUuid, GuildRankKind rankKind, Param goodsParams)
+        {
+            Param param = new Param();
+            param.Add("table", "goods");
+            param.Add("type", rankKind.ToString());
+            param.Add("params", goodsParams);
+
+            // Each kind gets its own FuncName label, so the caller can tell use and donate
+            // results apart even though both go through UpdateScore.
             if (rankKind == GuildRankKind.use)
             {
-                paramAll.Add(goodsType, value * -1);
-                param.Add("params", paramAll);
-
-                // Each kind gets its own FuncName label, so the caller can tell use and donate
-                // results apart even though both go through UpdateScore.
                 return UnionRank.GetInstance.UpdateScore(rankUuid, FuncName.POST_URANK_USE_GOODS, param);
             }
-            else
-            {
-                paramAll.Add(goodsType, value);
-                param.Add("params", paramAll);
-
-                return UnionRank.GetInstance.UpdateScore(rankUuid, FuncName.POST_URANK_CONTRIBUTE_GOODS, param);
-            }
+            return UnionRank.GetInstance.UpdateScore(rankUuid, FuncName.POST_URANK_CONTRIBUTE_GOODS, param);
         }
         /// <summary>
         /// 贡献物资
@@ -311,6 +434,15 @@
             return UpdateGuildGoods(rankUuid, goodsType.ToString(), GuildRankKind.donate, value);
         }
         /// <summary>
+        /// 批量贡献物资（一次请求）
+        /// </summary>
+        /// <param name="rankUuid">排行榜id</param>
+        /// <param name="goods">物资类型与贡献的数目（均大于0）</param>
+        public BackendReturnObject ContributeGuildGoods(string rankUuid, Dictionary<goodsType, int> goods)
+        {
+            return UpdateGuildGoods(rankUuid, goods, GuildRankKind.donate);
+        }
+        /// <summary>
         /// 使用物资
         /// </summary>
         /// <param name="rankUuid">排行榜id</param>
@@ -320,5 +452,14 @@
         {
             return UpdateGuildGoods(rankUuid, goodsType.ToString(), GuildRankKind.use, value);
         }
+        /// <summary>
+        /// 批量使用物资（一次请求）
+        /// </summary>
+        /// <param name="rankUuid">排行榜id</param>
+        /// <param name="goods">物资类型与减少的数目（均大于0）</param>
+        public BackendReturnObject UseGuildGoods(string rankUuid, Dictionary<goodsType, int> goods)
+        {
+            return UpdateGuildGoods(rankUuid, goods, GuildRankKind.use);
+        }
     }
 }
